The FacebookCheck test tries the connect prompt only with a last showing ten days old or moments old, so a wrong waiting period could slip through. Pin the five-day period closely from both sides, and check that a start without a prompt doesn't postpone the next one.

The test begins with a last prompt ten days old, against the five days of m_DaysToCheck, and later makes a new check right after a prompt, when the showtime is practically now. Those are the only two ages it uses while logged out. Anything from a few minutes to nearly ten days would satisfy both, so the test hardly says that the configured number of days is what decides.

I want the two ages to sit close around five. Moving the starting age from ten days to six keeps the same expectation and makes it stricter: a period mistakenly fixed at seven days passes with ten and fails with six. For the other side I set the showtime to four days ago and make another check, expecting Heard to still hold the single "prompt". A period of one day passes today, because the only recent age is moments old, but would announce a second prompt at four days. I avoid exactly five days, since the clock moves between setting the value and the comparison, and whether the limit itself counts is not something this test should settle.

The four-day case also lets me look at the stored showtime. If a check that stays silent still wrote the present time, somebody who plays daily would never be prompted again. So I read the showtime back and require it to be more than three days old. Shown may still hold a recent time from before, so a read that does nothing also fails. The three-day margin leaves room for rounding in how the profile keeps the date.

I put the new case before the login step, where the account is still logged out, and I add no second prompt to the sequence. A six-day case at this point would also work in principle, but earlier checks may still be alive and could answer too, which I would have to verify first. Using six days at the start avoids that question. The opening comment names the age, so it has to change with it.

@@ -168,7 +168,7 @@
 	[Fact]
 	public void FacebookCheckPromptsOnceTheMainMenuShowsWhenLoggedOutForLongAndConnectsWhenLoggedIn()
 	{
-		// Starts logged out, with the last prompt shown ten days ago, past the five days of
+		// Starts logged out, with the last prompt shown six days ago, just past the five days of
 		// m_DaysToCheck.
 		FacebookAndroid.logout();
 		List<string> Heard = new List<string>();
@@ -176,7 +176,7 @@
 		Messenger.AddListener(Listener, "FacebookPromptConnect", () => Heard.Add("prompt"));
 		Messenger.AddListener(Listener, "FacebookConnect", () => Heard.Add("connect"));
 		GameObject Profile = EndGamesAPIPlayerProfile.GetPlayerProfileGameObject();
-		DateTime LongAgo = DateTime.Now.AddDays(-10);
+		DateTime LongAgo = DateTime.Now.AddDays(-6);
 		Messenger<DateTime>.Broadcast(Profile, "PlayerProfileSetLastFacebookConnectPromptShowtime", ref LongAgo);
 		UIPanelManager Panels = new GameObject("Panels").AddComponent<UIPanelManager>();
 		UIPanel Main = new GameObject("Main").AddComponent<UIPanel>();
@@ -198,6 +198,15 @@
 		Check();
 		Engine.Run(1.0f);
 		Assert.Equal(new[] { "prompt" }, Heard);
+		// A prompt from four days ago is still within m_DaysToCheck, so a new check announces
+		// nothing. It also leaves the showtime alone, or every start would put off the next prompt.
+		DateTime Recently = DateTime.Now.AddDays(-4);
+		Messenger<DateTime>.Broadcast(Profile, "PlayerProfileSetLastFacebookConnectPromptShowtime", ref Recently);
+		Check();
+		Engine.Run(1.0f);
+		Assert.Equal(new[] { "prompt" }, Heard);
+		Messenger<DateTime>.Broadcast(Profile, "PlayerProfileGetLastFacebookConnectPromptShowtime", ref Shown);
+		Assert.True(DateTime.Now - Shown > TimeSpan.FromDays(3));
 		// Once logged in, a new check announces FacebookConnect instead of prompting.
 		FacebookAndroid.setAccount("{}");
 		FacebookAndroid.showLoginDialog();
